A DALI line without a name joins the presence sensor entries with no readable label, and when a name is cleared later, every such line gets the same "<unnamed line>" text. Lines with a missing or blank name should always show a placeholder containing their line id, so installers can tell them apart.

When a line is added, its DisplayName goes unchanged into both the copied HierarchyElement and the new TargetInstance. A line that has no name yet therefore starts out with a null label, which probably appears as an empty entry in the designer. The rename path does handle this, replacing null with "<unnamed line>", but only once a DisplayName notification arrives. Even then the text is identical for every unnamed line, and an empty or whitespace name passes straight through the null-coalescing operator.

I want one rule for both moments, so the label does not depend on whether a line has been renamed since it appeared. Repeating the existing fallback in the add handler would fill the blank but still leave two unnamed lines indistinguishable. The line id is already the key of the target instance, so putting it into the placeholder costs nothing new. A small private static helper that takes the name and the id as strings serves both handlers. In the rename loop, targetInstance.Id has just been matched against the line's id, so it can be passed directly.

Take a line with id 3 and a null name. At present it is added with a null label, and a later notification with null turns that into "<unnamed line>"; with the helper it is "<unnamed line 3>" in both cases. A name of "" currently stays "" on either path and also becomes "<unnamed line 3>". A line called "Foyer" remains "Foyer" throughout, because real names are returned untouched, without trimming.

The visible difference for callers is the longer placeholder text and its use from the start. The id handed to AddTargetInstance is the same string as before, so matching on rename keeps working. I still have to check that nothing elsewhere compares against the old literal, though that seems unlikely for a display text. A test should add two unnamed lines and expect different labels on both the instance and its tree entry, then name one, clear it again, and expect the placeholder with its id to return.

@@ -104,12 +104,22 @@
       private void ExternalDaliManagerOnDaliLineAdded(object sender, ExternalDaliLineEngineEventArgs eventArgs)
       {
          // Copies the template so the shared static element keeps its own display name.
-         var hierarchy = new HierarchyElement(_hierarchyElement) { DisplayName = eventArgs.ExternalLineEngine.DisplayName };
+         var lineId = eventArgs.ExternalLineEngine.LineId.ToString();
+         var displayName = GetLineDisplayName(eventArgs.ExternalLineEngine.DisplayName, lineId);
+         var hierarchy = new HierarchyElement(_hierarchyElement) { DisplayName = displayName };
          // The same LineId.ToString() string is used later to find this instance on rename and to
          // remove it.
-         _workflowModel.AddTargetInstance(ManufacturedType, new TargetInstance(eventArgs.ExternalLineEngine.LineId.ToString(), eventArgs.ExternalLineEngine.DisplayName, "DaliLine", ManufacturedType, hierarchy));
+         _workflowModel.AddTargetInstance(ManufacturedType, new TargetInstance(lineId, displayName, "DaliLine", ManufacturedType, hierarchy));
          // Watches the line so that a rename reaches this factory's target instance.
          eventArgs.ExternalLineEngine.PropertyChanged += ExternalLineEngineOnPropertyChanged;
+      }
+
+      /// <summary>
+      /// Returns the name shown for a line; lines without a name are told apart by their id.
+      /// </summary>
+      private static string GetLineDisplayName(string lineName, string lineId)
+      {
+         return string.IsNullOrWhiteSpace(lineName) ? "<unnamed line " + lineId + ">" : lineName;
       }
 
       /// <summary>
@@ -135,9 +145,9 @@
                      if (eventSender.LineId.ToString() == targetInstance.Id)
                      {
                         // update
-                        var displayName = eventSender.DisplayName ?? "<unnamed line>";
-                        // A fresh tree entry replaces the old one; null names become "<unnamed
-                        // line>" first.
+                        var displayName = GetLineDisplayName(eventSender.DisplayName, targetInstance.Id);
+                        // A fresh tree entry replaces the old one; missing or blank names become
+                        // the placeholder with the line id first.
                         var newTreeHierarchy = new HierarchyElement(targetInstance.TreeHierarchy)
                         {
                            DisplayName = displayName,
